The pool of description lines is described in several places that must agree by hand: the randomizer's fixed range of 0 to 9, a ten-case switch in SetupText, and comments that repeat the count. If someone adds a line and misses one of these, the new text either never comes up or is silently replaced by the first line. Make the pool something that is maintained in one place, with the random range following from it. The ten current lines, their numbering, the fallback to the first line and what callers of SetupText get must stay as they are.

SetupText asks the static randomizer for a number and runs it through a switch whose ten cases each assign one AllGameText member to TextInput. The numbering is regular: case 0 gives stri9ngmandesc01, and case 9 gives stri9ngmandesc10. The switch makes no decision beyond position, so it is really a table written out as control flow. The size of that table is then stated again in the arguments 0 and 9 given to UniqueRandomizer, and in two comments.

The weakness is that nothing ties those statements together. Suppose an eleventh line gets a case 10 but the range stays at 0 to 9: the new text is probably never drawn. Suppose instead the range becomes 0 to 10 and the case is forgotten: a value of 10 matches nothing, TextInput keeps its starting value, and the player sees stri9ngmandesc01. Neither mistake fails to compile or throws, so it can only be noticed by watching the hints for a while.

I want an ordered table, with the upper bound computed from its length. The obvious form is a static array of strings, but that would read every AllGameText member once, when the class is initialised. Today the member is read at the moment SetupText runs. If those texts are assigned later or change with the language, which I would have to check in AllGameText, a string array would hold stale or empty values. So the table holds small Func<string> delegates, and only the chosen one is called, at the same moment as now. That needs using System.

Building a string array inside SetupText would also read the texts late enough, but the static randomizer needs the count before any call is made, so the number would have to be written down a second time. That is exactly the duplication I want to remove. Keeping the switch and adding a count constant has the same flaw.

Declaration order matters here. C# runs static field initialisers in textual order, so DescriptionLines has to stand above randomizer; the other way round, its Length would be taken from a null array and class initialisation would fail. I put that in the comment on the table, since it is easy to break when tidying fields. The randomizer itself stays static, so its state still carries over between instances and calls.

With ten entries, DescriptionLines.Length - 1 is 9, so UniqueRandomizer receives the same 0 and 9 as before. I am not changing how it treats its upper bound; the existing comment suggests that 9 is included, but that is worth confirming in that class. When GetValue returns 3, the present switch assigns stri9ngmandesc04, and the new lookup calls the fourth delegate, which returns the same member. When a value such as 10 arrives with ten entries, the present code keeps stri9ngmandesc01; the new bounds check skips the lookup and keeps it too. With an eleventh entry in the table, the bound becomes 10 and that value selects the new text.

I keep the fallback and do not index blindly, because an unexpected value now shows a valid line and should not start throwing. The check covers negative values as well as those past the end. The comment beside it has to speak of the table's bounds, and the header comment should no longer say there are ten lines, otherwise both would go out of date with the next addition. The hint screen constructs this class without arguments and calls SetupText with a font; both signatures stay, so it needs no attention.

A test should pin down the mapping: each index from 0 to 9 yields the member whose number is one higher, with no entry swapped or repeated. It should also pin down that an index of -1 or one equal to the table's length leaves the first line in place. Since the randomizer is a private static, that probably means reflection or a careful read of the table against the old cases; a swapped pair would otherwise go unnoticed, as every entry is a valid string.

@@ -1,55 +1,38 @@
 /*
- * Picks one of ten description lines with a static randomizer and shows it in a tutorial box set
+ * Picks one of the description lines with a static randomizer and shows it in a tutorial box set
  * up for speech. SetupText must run first, because the update and draw calls use the box it
  * creates.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace PrilaTro.AutoHint {
     internal class AutoHint_TextManager {
         /// <summary>
+        /// Every line that can be shown. Each text is read only when its line is picked. Must stay
+        /// above the randomizer, which takes its range from the length of this table.
+        /// </summary>
+        private static readonly Func<string>[] DescriptionLines = {
+            () => AllGameText.stri9ngmandesc01, () => AllGameText.stri9ngmandesc02,
+            () => AllGameText.stri9ngmandesc03, () => AllGameText.stri9ngmandesc04,
+            () => AllGameText.stri9ngmandesc05, () => AllGameText.stri9ngmandesc06,
+            () => AllGameText.stri9ngmandesc07, () => AllGameText.stri9ngmandesc08,
+            () => AllGameText.stri9ngmandesc09, () => AllGameText.stri9ngmandesc10,
+        };
+        /// <summary>
         /// Static, so its state carries over between every instance and every call to SetupText.
         /// </summary>
-        private static UniqueRandomizer randomizer = new UniqueRandomizer(0, 9);
+        private static UniqueRandomizer randomizer = new UniqueRandomizer(0, DescriptionLines.Length - 1);
         private TutorialBox tutbox;
         public AutoHint_TextManager() {
         }
         public void SetupText(SpriteFont GameFont) {
             int choo = randomizer.GetValue();
-            // Default line, kept if the randomizer returns a value outside 0 to 9.
+            // Default line, kept if the randomizer returns a value outside the table.
             string TextInput = AllGameText.stri9ngmandesc01;
-            switch(choo) {
-                case 0:
-                TextInput = AllGameText.stri9ngmandesc01;
-                    break;
-                case 1:
-                     TextInput = AllGameText.stri9ngmandesc02;
-                    break;
-                case 2:
-                    TextInput = AllGameText.stri9ngmandesc03;
-                    break;
-                case 3:
-                    TextInput = AllGameText.stri9ngmandesc04;
-                    break;
-                case 4:
-                    TextInput = AllGameText.stri9ngmandesc05;
-                    break;
-                case 5:
-                    TextInput = AllGameText.stri9ngmandesc06;
-                    break;
-                case 6:
-                    TextInput = AllGameText.stri9ngmandesc07;
-                    break;
-                case 7:
-                    TextInput = AllGameText.stri9ngmandesc08;
-                    break;
-                case 8:
-                    TextInput = AllGameText.stri9ngmandesc09;
-                    break;
-                case 9:
-                    TextInput = AllGameText.stri9ngmandesc10;
-                    break;
+            if(choo >= 0 && choo < DescriptionLines.Length) {
+                TextInput = DescriptionLines[choo]();
             }
             tutbox = new TutorialBox();
             tutbox.SetUpTutorial(TextInput, GameFont, ActiveTutorialMode.None, true, new Vector2(400, 100), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 3f, false);
